When several sidebar thumbnail loads are requested in quick succession, a load that is still waiting for earlier work cannot be called off. It later arranges and renders thumbnails in full, possibly for a document that is no longer open, and the newest request has to sit through that. Only the newest request should go on to fill the sidebar, using the document open once its wait is over. If the viewer is detached or can no longer show thumbnails by then, the load should leave the sidebar alone. A load that gives way must not leave behind a sidebar it has just emptied.

The thumbnail load checks its conditions once, at the very start. It looks at isDetached, takes loadedDocument into builder.doc, and confirms that the adapter renders bitmaps and that rightCluster exists. Then it cancels the shared searchCancellation and waits for an unfinished saveTask. Everything after that wait trusts answers that were true before it.

The cancel is meant to stop earlier work, but it only reaches work that already holds a token. A load creates its own CancellationTokenSource after its wait, so while it is waiting there is nothing of its own to cancel. That is the root of the problem: the one stage where a load is most likely to be overtaken is the stage where it cannot be told so.

The callers make this chain easy to build. Document activation, deletion and the sidebar each store the result of LoadThumbnailsAsync in saveTask, so every new load waits for the previous one. Take three calls, A, B and C. A is rendering, B cancels A's source and waits for A, and C arrives while B still waits. C cancels the same source, which is already cancelled, and then waits for B. When A ends, B makes a fresh source that nobody has cancelled and goes through all its work before C gets a turn.

Numbers make the waste plain. Suppose thumbnailImages holds 10 items, B captured a document with 200 pages, and C is for a document with 3. Today B finds 10 against 200, clears the list, builds for 200 pages and moves on to rendering them. C then finds a count that does not match 3, clears again and builds 3. With the new lines B holds number 2 while thumbnailLoadVersion is 3, so it returns straight after its wait. C compares 10 with 3, clears once and builds 3.

I want a plain counter here. Each load that passes its first check takes the next number, and it is current only while that number equals the newest one. The number exists from the moment a load starts, so it covers the waiting stage that the token misses. The token keeps its present job of stopping rendering that is under way.

I consider creating the cancellation source before the wait instead, so that a later load could cancel it. The field is shared, though, and its name and the comment beside it suggest that other work, probably searching, also goes through it. Publishing a source earlier would change when that other work can be cancelled or replaced. A separate number says exactly one thing, that a newer thumbnail load exists, and leaves the timing of the shared source alone for any load that goes ahead.

The number has to be taken after the opening conditions and before the cancel. If a call that returns immediately also took one, it could retire a useful load and put nothing in its place. A call made while the viewer is detached therefore still returns without cancelling anything, just as it does today. A waiting load does not need that call to tell it about the detachment, because it repeats the same conditions for itself.

Those conditions move into CanLoadThumbnails, so the start and the later checks cannot drift apart. IsCurrentThumbnailLoad adds the comparison of numbers. Right after the wait a load asks this question, and it returns if it has been overtaken, if the viewer is detached, if no document is open, if the adapter does not fit or if rightCluster is gone. It returns before it replaces searchCancellation, so a load that gives way does not disturb the shared source a second time.

The document is read after the wait rather than before. If loadedDocument changes meanwhile from one with 10 pages to one with 12, and no newer load arrives, the present lines still compare the list with 10 and build from the older object. The new lines compare it with 12 and build from the document that is open. Dropping the load whenever the document differs would be the alternative, but it risks an unfilled sidebar, while reading late simply does the right work.

There is a second, shorter gap. The step that updates sizes or builds items is handed to Dispatcher.UIThread.InvokeAsync and awaited, so a newer load or a detachment can slip in before its turn. RunThumbnailStepAsync repeats the check inside the dispatched callback and reports whether the step ran. The result matters: a viewer could be detached when the callback runs and attached again before the load resumes, and a check made only afterwards would wrongly let a skipped step count as done.

That also decides where ClearThumbnails belongs. At present it runs before the build is queued, which is harmless as long as the build always follows. Once a build can be skipped, clearing first could leave an empty sidebar with nobody left to refill it. I put the clearing and the building in the same callback, so either both happen or neither does. The visible effect is small: the old thumbnails stay until the moment their replacements are built.

After the step I check once more before setting isSidebarLoaded and calling AttachScrollViewer. A newer load can arrive between the end of the callback and the continuation, and in that case the newer one should set the flag for its own result. A load stopped by detachment also leaves the flag untouched. Whether attaching the viewer again starts a fresh load is for the attachment handling to decide, and that still has to be checked.

A load that gives way still finishes its own wait first, and that is deliberate. C waits for B and B waits for A, so by the time C proceeds A has finished as well. If B returned early, C could begin while the earlier work was still unwinding. The counter needs no locking as long as loads start on the UI thread, which is probably the case since they come from viewer actions, and the checks inside the callbacks run there anyway.

A test should hold one load in its rendering, start two more, release the first and assert that only the last one arranges thumbnails. Others should swap the document during the wait and expect the new page count, detach during the wait and expect unchanged thumbnails and an unchanged flag, and overtake a load between queueing and running its step and expect the old items to survive until the newer load replaces them. A single uncontested load should still update sizes when the counts match, and clear and rebuild when they do not.

@@ -2,7 +2,8 @@
  * Holds async viewer helpers for placing the selected stamp, adding a sticky note and opening its
  * editor, loading sidebar thumbnails and jumping to a page. Thumbnail loading cancels the run held
  * in the shared searchCancellation, waits for any unfinished save, then renders with a fresh
- * token. The annotation helpers treat a negative index from the add call as failure.
+ * token. Only the newest thumbnail load goes on after that wait; an older one gives way at its next
+ * check. The annotation helpers treat a negative index from the add call as failure.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
 
 public partial class PdfViewer : TemplatedControl
 {
+	// Number of the newest thumbnail load. A load that holds a smaller number has been overtaken.
+	private int thumbnailLoadVersion;
+
 	private async Task PlaceSelectedStampAsync(int pageIndex, double pdfX, double pdfY)
 	{
 		string stampLabel = selectedStampLabel;
@@ -50,29 +54,34 @@
 		}
 	}
 
+	private bool CanLoadThumbnails()
+	{
+		if (isDetached || loadedDocument == null)
+		{
+			return false;
+		}
+		return pdfAdapter is IPdfAdapterWithBitmapRendering && rightCluster != null;
+	}
+
+	// The viewer can change during any await of a load, so its conditions are checked along with
+	// its number.
+	private bool IsCurrentThumbnailLoad(int loadVersion)
+	{
+		return loadVersion == thumbnailLoadVersion && CanLoadThumbnails();
+	}
+
 	private async Task LoadThumbnailsAsync()
 	{
 		ThumbnailBuilder builder = new ThumbnailBuilder();
 		builder.Owner = this;
-		if (isDetached)
+		if (!CanLoadThumbnails())
 		{
 			return;
 		}
-		builder.doc = loadedDocument;
-		if (builder.doc == null)
-		{
-			return;
-		}
-		if (!(pdfAdapter is IPdfAdapterWithBitmapRendering))
-		{
-			return;
-		}
-		if (rightCluster == null)
-		{
-			return;
-		}
+		// Taken before the wait below, so a load that is still waiting finds its number out of date.
+		int loadVersion = ++thumbnailLoadVersion;
 		// This source is shared, so cancelling here also stops whatever earlier work holds its
-		// token.
+		// token. A load that is still waiting has no token yet; the number above stops that one.
 		searchCancellation?.Cancel();
 		Task pendingSave = saveTask;
 		if (pendingSave != null && !pendingSave.IsCompleted)
@@ -86,6 +95,12 @@
 			{
 			}
 		}
+		if (!IsCurrentThumbnailLoad(loadVersion))
+		{
+			return;
+		}
+		// Read only now, because another document can be opened during the wait.
+		builder.doc = loadedDocument;
 		searchCancellation = new CancellationTokenSource();
 		CancellationToken cancelToken = searchCancellation.Token;
 		// With 10 images for 10 pages, only sizes update; any other count clears and rebuilds the
@@ -93,14 +108,23 @@
 		bool sameCount = thumbnailImages.Count == builder.doc.PageCount;
 		builder.dpiScale = 1.0;
 		builder.maxThumbnailWidthDips = 150.0;
-		if (sameCount)
+		bool arranged = await RunThumbnailStepAsync(loadVersion, delegate
 		{
-			await Dispatcher.UIThread.InvokeAsync(new Action(builder.UpdateThumbnailSizes));
-		}
-		else
+			if (sameCount)
+			{
+				builder.UpdateThumbnailSizes();
+			}
+			else
+			{
+				// Cleared in the same step as the rebuild, so a skipped step never leaves the
+				// sidebar empty.
+				ClearThumbnails();
+				builder.BuildThumbnails();
+			}
+		});
+		if (!arranged || !IsCurrentThumbnailLoad(loadVersion))
 		{
-			ClearThumbnails();
-			await Dispatcher.UIThread.InvokeAsync(new Action(builder.BuildThumbnails));
+			return;
 		}
 		isSidebarLoaded = true;
 		AttachScrollViewer();
@@ -115,6 +139,22 @@
 		{
 			PdfViewerLog.LogWarning(this, "Thumbnail render failed: " + ex.Message);
 		}
+	}
+
+	// Runs the step on the UI thread and returns whether it ran. The load is checked when the
+	// step's turn comes, since it can be overtaken while the step is queued.
+	private async Task<bool> RunThumbnailStepAsync(int loadVersion, Action step)
+	{
+		bool ran = false;
+		await Dispatcher.UIThread.InvokeAsync(new Action(delegate
+		{
+			if (IsCurrentThumbnailLoad(loadVersion))
+			{
+				step();
+				ran = true;
+			}
+		}));
+		return ran;
 	}
 
 	private async Task NavigateToPageAsync(int pageIndex)
